The daily-login board often disappears or fails with no hint of why. It closes silently when Facebook is not connected, when the server check-in fails, or when there is no cached record. A malformed reward list or today's index not matching any reward ends in a bare exception. Each of these cases should leave a clear log message. Behaviour must stay as it is.

The dialog has several exits that give no explanation. Case1_CheckIn calls Close when FacebookConnect2.IsConnected is false, and again when the server reply has r.ok false. Case2_Display calls Close when DailyLogInNewRecord.Cache is null. Each of these runs the caller's callback and destroys the object, so from outside they all look the same as a user simply dismissing the board. HomeScreenNew uses CheckIn with a callback, and SongSelectManager uses Show, so a tester watching either screen sees nothing and the console says nothing. A single line per branch saying which condition closed the dialog is enough to tell the cases apart.

The second gap is in OnRecordReceived. Every reward's Index goes through Int32.Parse and is used as index - 1 into dailyItemList. An out-of-range value surfaces only as an ArgumentOutOfRangeException that does not mention the offending Index. The same applies to today's reward. data starts as a fresh DailyLoginRewardNewMeta and is replaced only when an Index equals currentDate. If nothing matches, data.Value is probably null, or at best empty, and long.Parse throws without saying which day was missing. When currentDate falls outside 1..dailyItemList.Count, MarkThisDay is skipped and nothing records that no day is highlighted.

I want diagnostics only, so every exception path keeps throwing exactly as today. I considered guarding the list access or giving temp_value a default. Either would hide a broken reward table and change which analytics fire, so I log immediately before the existing failure point instead. I use Debug from UnityEngine, which is already imported, with a common "[DailyLogin]" prefix. I use string.Format so the offending values appear in the message. Missing data and out-of-range reward indices are errors, and an out-of-range index for today is a warning. The not-connected case is an informational Log, because it is an expected state. The failed check-in and the missing cache are warnings. The empty-value check uses string.IsNullOrEmpty so that it covers whichever default the meta type has.

Take as an example a reward list of 30 entries where one Index is "31". Today the loop throws ArgumentOutOfRangeException at dailyItemList[30] with no context. Afterwards an error first names Index "31", its Type and the range 1..30, and then the same exception follows. In a second example, TodayDateIndex is -1 because dayIndex did not parse. Today the board silently shows no highlight, and long.Parse then fails on the default value. Afterwards a warning reports index -1 against 1..N, an error reports that no reward matches today's index -1, and the original exception still follows.

A test should confirm three things. A valid record with indices 1..N and a matching today produces no new messages. Each early Close branch logs exactly one line and still invokes onClosedCallback once. The malformed inputs above log their message and then throw the same exception type as before. The comment about the -1 case stays accurate, since that case is still skipped for highlighting, and it now also gets logged.

@@ -153,6 +153,12 @@
             // An Index such as "01" parses to 1 and fills slot 0, so the indices must run from 1
             // to the reward count or the list access throws.
             int index = Int32.Parse(item.Index); // from day 1 to 31
+            if (index < 1 || index > dailyItemList.Count)
+            {
+                Debug.LogError(string.Format(
+                    "[DailyLogin] Reward Index \"{0}\" (type {1}) is outside 1..{2}; the reward list is malformed.",
+                    item.Index, item.Type, dailyItemList.Count));
+            }
             dailyItemList[index - 1].dateNumber = index;
             SetupItem(dailyItemList[index - 1], item.Type, item.Value);
             if (Int32.Parse(item.Index) == currentDate)
@@ -161,11 +167,21 @@
             }
         }
 
-        // TodayDateIndex is -1 when dayIndex does not parse, and that case is skipped here.
+        // TodayDateIndex is -1 when dayIndex does not parse, and that case is skipped here and logged.
         if (currentDate > 0 && currentDate <= dailyItemList.Count)
             MarkThisDay(dailyItemList[currentDate - 1]);
+        else
+            Debug.LogWarning(string.Format(
+                "[DailyLogin] Today's index {0} is outside 1..{1}; no day is highlighted.",
+                currentDate, dailyItemList.Count));
 
         ConversionAttribute attribute;
+        if (string.IsNullOrEmpty(data.Value))
+        {
+            Debug.LogError(string.Format(
+                "[DailyLogin] No reward in the current meta matches today's index {0} ({1} rewards, justCheckedIn={2}).",
+                currentDate, dailyItemList.Count, record.isJustCheckedIn));
+        }
         long temp_value = long.Parse(data.Value);
 
         // Analytics are sent only on a fresh check-in, with the reward amount, by reward kind.
@@ -206,6 +222,7 @@
         // caller's callback.
         if (!FacebookConnect2.IsConnected)
         {
+            Debug.Log("[DailyLogin] Facebook is not connected; closing without checking in.");
             Close();
             return;
         }
@@ -222,6 +239,9 @@
             }
             else
             {
+                Debug.LogWarning(string.Format(
+                    "[DailyLogin] Server check-in failed; closing the dialog (closeIfAlreadyCheckedInToday={0}).",
+                    closeIfAlreadyCheckedInToday));
                 Close();
             }
         });
@@ -235,6 +255,7 @@
         }
         else
         {
+            Debug.LogWarning("[DailyLogin] No cached daily login record to display; closing the dialog.");
             Close();
         }
     }
